A league card sets its received marker only when the card is shown. If the chest is claimed afterwards, the card keeps looking unclaimed, and tapping the reward does nothing and explains nothing. A shown card should bring its marker up to date whenever it is enabled again and whenever its reward is tapped. Code that owns the card should also be able to ask for this at any time, and to learn when the marker flips after the card was shown. Showing a card must not count as a flip. Cards that are not shown, or were disposed, should stay untouched.

The received marker has exactly one moment of truth today. Show calls the info widget, then passes ViewModel.HasReward straight into _receivedContent.SetActive, and the comment above that line says outright that the marker reflects the query at the time Show is called. Nothing in OnEnable looks at the marker again; that method only deals with the postponed chest texture.

The mismatch becomes visible through ShowRewardSubscreen. That handler reads ViewModel.HasReward afresh on each tap and opens the LeagueReward screen only when the value is false. So one card can hold two opinions: the marker has the value from Show, the tap has the value of now. When they differ, the viewer sees a chest that looks unclaimed and gets no reaction from it.

Take a card whose HasReward is false when Show runs and true a little later. Under the present lines the marker gets SetActive(false) and keeps that state. Disabling and enabling the card changes nothing, and a tap reads true, skips the screen and leaves the marker hidden. The viewer has no hint why the tap is dead.

With the new behaviour the same card remembers false at Show. On the next enable it reads true, sees the difference, activates the marker and raises ReceivedChanged with its type, its level and true. If the card is never disabled, the tap does the same work: the screen still stays closed, but the marker appears at that moment, which is the explanation that was missing.

The simplest alternative is to have the owner call Show again. I do not want that, because Show also calls Show on the info widget and goes on to the render texture setup or its postponement. Repeating all of that to flip one object is heavy, and whether the chest texture tolerates a second setup without a release in between would still have to be checked. A narrow refresh that touches only the marker avoids the question.

Polling every frame is the other obvious route, and it would need no cooperation from anyone. It also means every card queries its view model constantly for a value that probably changes rarely. Enabling and tapping are the two moments this class already hears about, so they cost almost nothing. For a claim that happens while the card stays enabled, the owner gets a public RefreshReceivedMarker to call.

The refresh needs to know whether the card is shown at all. OnEnable can run before Show has ever been called, when there may be no view model to ask. I therefore keep an _isShown flag, set in Show once the marker has its first value, and the refresh returns early while it is false. It also checks IsActive, so a card that was deactivated some other way than through Dispose does not query its view model. The order matters a little: for a card that was never shown, the first condition already ends the check.

Setup has to clear that flag before anything else. An item can be given new parameters, and the remembered marker state then belongs to the previous league. Suppose the old league was at false and the new one reads true: without the reset, an enable between Setup and Show would report a flip that never happened. With the reset, the marker waits for the next Show, as it does now. Clearing it first also covers the case where activation itself enables the object.

Dispose clears the flag too, before it releases the texture and deactivates the info widget. A card that is disposed and later enabled keeps whatever marker it had and raises nothing. I deliberately leave the pending texture flag alone in both Setup and Dispose. How a postponed texture setup should behave across those calls is a separate matter, and changing it here would mix two behaviours.

Remembering the last state in _isReceived, instead of reading activeSelf from the marker object, keeps the comparison tied to what this class decided and not to whatever a prefab or an animation may have done. Both places that change the marker go through one small private method, so the object and the remembered value cannot drift apart. Show uses that method directly and always applies the value, even when it equals the remembered one, since the object may start in any state.

Only the refresh raises the notification. Show establishes a baseline, and reporting it would make every already claimed card announce a claim as it first appears. The event carries the new state as a bool because the query can in principle go back to false, for example if rewards start over; the marker should follow in that direction as well, and a listener has to be able to tell the two apart. The state is stored before the event is raised, so a handler that asks for another refresh finds no difference and does not loop, as long as the query answers the same.

Existing users are unaffected in what they call. The league list sets up its items, marks the viewer's own league, subscribes to LeagueSelected and forwards scroll offsets, and none of those signatures or meanings change. The new event starts with an empty handler in the same way as LeagueSelected, so raising it with no subscriber is safe. What a viewer can notice is only the marker catching up.

In OnEnable the refresh comes after the postponed texture setup. A card shown while inactive therefore gets its texture exactly as before, once, and then its marker is compared with the current value. If the chest was claimed between Show and that first enable, the very first frame of the card is already right. For a card whose value has not changed, the enable costs one query and touches no object. In the tap handler the refresh comes before the screen check, so the marker is current whether or not the screen opens.

Tests should pin down the transitions. Show with false followed by an enable with true activates the marker and raises one event carrying true; a second enable raises nothing. Show with true raises nothing at all. A change back to false hides the marker and reports false. A tap with true leaves the LeagueReward screen closed yet updates a stale marker, while a tap with false still opens it. Finally, an enable or an explicit refresh before Show, after Dispose, or between a new Setup and its Show must leave the marker as it is and raise nothing.

@@ -2,9 +2,11 @@
  * A single league card on the league system screen. It is activated with LeagueSystemItemParams,
  * fills its league info widget, and can mark itself as the viewer's league. Show displays the card
  * and sets up the chest render texture. If the object is inactive, that setup waits for OnEnable
- * through the _showOnEnable flag. Button handlers raise LeagueSelected or open the reward screen,
- * SetScrollOffset forwards parallax to the chest texture, and Dispose releases the texture and the
- * info widget.
+ * through the _showOnEnable flag. While the card is shown, its received marker is brought up to date
+ * on every enable, on a tap on the reward, and whenever the owner calls RefreshReceivedMarker.
+ * ReceivedChanged reports each flip of the marker after Show. Button handlers raise LeagueSelected
+ * or open the reward screen, SetScrollOffset forwards parallax to the chest texture, and Dispose
+ * releases the texture and the info widget.
  */
 using Client.Helpers;
 using Core;
@@ -46,10 +48,28 @@
 
         public event System.Action<LeagueType, LeagueLevel> LeagueSelected = (type, level) => { };
 
+        /// <summary>
+        /// Raised when the received marker of a shown card flips. Carries the item's type and level
+        /// and the new state of the marker. Show only sets the first state and never raises this.
+        /// </summary>
+        public event System.Action<LeagueType, LeagueLevel, bool> ReceivedChanged = (type, level, received) => { };
+
         private bool _showOnEnable;
 
+        // True from Show until Dispose or the next Setup. The received marker is refreshed only
+        // during that time.
+        private bool _isShown;
+
+        // The state last given to the received marker. A refresh compares against it to find a flip.
+        private bool _isReceived;
+
         public void Setup(LeagueSystemItemParams itemParams)
         {
+            // The remembered marker state belongs to the previous params. It must not be compared
+            // with the new league, so refreshing stops until the next Show. This comes first because
+            // activation may enable the object.
+            _isShown = false;
+
             if (!IsInitialized)
             {
                 Initialize();
@@ -87,8 +107,10 @@
         public void Show()
         {
             _infoWidget.Show();
-            // The received marker reflects the HasReward query at the time Show is called.
-            _receivedContent.SetActive(ViewModel.HasReward);
+            // The received marker starts from the HasReward query at the time Show is called.
+            // RefreshReceivedMarker keeps it up to date from here on.
+            SetReceived(ViewModel.HasReward);
+            _isShown = true;
 
             // The render texture is set up only while the item is active in the hierarchy.
             // Otherwise OnEnable does it later.
@@ -110,10 +132,39 @@
             LeagueSelected.Invoke(ViewParams.LeagueType, ViewParams.CurrentLevel);
         }
         
+        /// <summary>
+        /// Queries HasReward again and updates the received marker if the answer has changed since
+        /// the marker was last set. Raises ReceivedChanged in that case. Does nothing on a card that
+        /// is not shown, so the owner may call it at any time.
+        /// </summary>
+        public void RefreshReceivedMarker()
+        {
+            // IsActive covers a card that was deactivated without Dispose.
+            if (!_isShown || !IsActive)
+            {
+                return;
+            }
+
+            var received = ViewModel.HasReward;
+            if (received == _isReceived)
+            {
+                return;
+            }
+
+            // The state is stored before the event is raised, so a handler that refreshes again
+            // finds no difference.
+            SetReceived(received);
+            ReceivedChanged.Invoke(ViewParams.LeagueType, ViewParams.CurrentLevel, received);
+        }
+
         public void ShowRewardSubscreen()
         {
-            // The LeagueReward screen opens only when HasReward is false. When it is true this
-            // does nothing.
+            // The chest may have been received since Show. The marker then has to explain why
+            // no screen opens.
+            RefreshReceivedMarker();
+
+            // The LeagueReward screen opens only when HasReward is false. When it is true only the
+            // marker is brought up to date.
             if (!ViewModel.HasReward)
             {
                 var chestInfo = LeagueHelper.GetLeagueChestInfo(ViewParams.LeagueType, ViewParams.CurrentLevel);
@@ -134,6 +185,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed card no longer refreshes its marker, even if the object is enabled again.
+            _isShown = false;
+
             _chestTexture.Dispose();
             _infoWidget.Deactivate(false);
         }
@@ -165,6 +219,16 @@
             MainApplication.Instance.UIPopupSystem.CreateLeagueChangePopup(ViewParams.LeagueType, previousLevel, ViewParams.CurrentLevel);
         }
         
+        /// <summary>
+        /// The only place that changes the received marker, so that the object and the remembered
+        /// state stay the same.
+        /// </summary>
+        private void SetReceived(bool received)
+        {
+            _isReceived = received;
+            _receivedContent.SetActive(received);
+        }
+
         private void OnEnable()
         {
             // The flag is cleared before setup, so a pending render texture setup runs only once,
@@ -174,6 +238,10 @@
                 _showOnEnable = false;
                 SetupRenderTexture();
             }
+
+            // The chest may have been received while the card was disabled. Before Show this
+            // does nothing.
+            RefreshReceivedMarker();
         }
     }
 }
